The restart checker reports only the first reason the service is in use, so a busy VPN hides an active kill switch behind it. Callers should also be able to learn every reason that applies, while the existing single answer keeps its result and order.

GetServiceUsageState returns at the first check that hits. That suits a yes-or-no restart decision, but it loses information: with the VPN busy and the kill switch on, the caller gets VpnBusy, and the kill switch only surfaces on a later call, once the VPN is idle. Anything that wants to explain or wait out all the blockers has no way to ask for them together.

I turn the chain of checks into a public async sequence, GetActiveUsageStates, which yields each state that applies, and let GetServiceUsageState return the first item or None. A second method that fills a list would repeat the four checks, and the two copies could drift in order. Building the single answer from a complete list would query every source even after a hit, which the header comment says does not happen. A lazy sequence avoids both: leaving the loop at the first item means the later checks never run, so the single answer costs the same calls as today.

For the busy VPN with the kill switch on and the other two off, GetServiceUsageState gives VpnBusy both before and after, while the new sequence gives VpnBusy and then KillSwitchEnabled. When nothing applies, the single answer is still None and the sequence is empty; I do not yield None, because it is not a reason. Enumerating fully takes longer, since both the VPN and Meshnet checks go over IPC, and the states are read one after another rather than as one snapshot. An exception from a check still reaches whoever awaits it.

The header comment needs a qualification, because checking no longer always stops at the first hit. Callers that hold the IOldPipesServiceRestartChecker interface probably need the member added there before they can use it; I leave that as a separate step. Tests should pin the order with several states active, the empty sequence when idle, and that the single answer does not query Meshnet when the VPN is busy.

@@ -3,8 +3,9 @@
  * applies. The checks run in a fixed order: VPN busy, Meshnet on, split tunneling on, and then
  * either kill switch on. VPN and Meshnet state come over pipe discovery IPC, split tunneling comes
  * from app settings, and kill switch comes from its settings manager. Checking stops at the first
- * hit, so later sources are not queried.
+ * hit, so later sources are not queried, unless the caller enumerates all the active states.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Melranex.Communication.Ipc.Discovery;
@@ -40,27 +41,37 @@
     {
         // The order decides which state is reported when several apply. For example, a busy VPN
         // with the kill switch on returns VpnBusy.
+        await foreach (var state in GetActiveUsageStates())
+        {
+            return state;
+        }
+
+        return ServiceUsageState.None;
+    }
+
+    // Yields every state that applies, or nothing when the service is not in use. Each source is
+    // queried only when the caller asks for the next state.
+    public async IAsyncEnumerable<ServiceUsageState> GetActiveUsageStates()
+    {
         if (await IsVpnBusy())
         {
-            return ServiceUsageState.VpnBusy;
+            yield return ServiceUsageState.VpnBusy;
         }
 
         if (await IsMeshnetEnabled())
         {
-            return ServiceUsageState.MeshnetEnabled;
+            yield return ServiceUsageState.MeshnetEnabled;
         }
 
         if (IsSplitTunnelingEnabled())
         {
-            return ServiceUsageState.SplitTunnelingEnabled;
+            yield return ServiceUsageState.SplitTunnelingEnabled;
         }
 
         if (await IsKillSwitchEnabled())
         {
-            return ServiceUsageState.KillSwitchEnabled;
+            yield return ServiceUsageState.KillSwitchEnabled;
         }
-
-        return ServiceUsageState.None;
     }
 
     private async Task<bool> IsKillSwitchEnabled()
